The two history record parsers, for state changes and for warnings and faults, each spell out the same opening part of a record. Type, time, system and battery status and the nine status groups are read field by field in both, and the same fourteen display columns are written out in both. A correction to one can easily miss the other, and the two history lists would then disagree about identical bytes. Keep that common layout and its columns in one place. Every row must keep its present keys, texts and column order, and reading must still end at the same byte.

ReadStateChangeHistory and ReadWarningFaultHistory both begin by decoding the same thing. Each takes a type byte, a time through GetTimeText, a system status byte and a battery status byte, then calls ReadHistoryStatus for the nine status groups. Each copies the resulting seventeen strings into properties of its own record object, and each later lists the same fourteen dictionary entries, from key 601.1 to key 611.5.

Nothing is wrong with the output today. The two copies agree in keys, formats and order as far as I can compare them line by line. The cost lies in keeping them that way: the position of a string in the status array, the property it passes through and the key it ends up under are three facts, and each of them is written twice. Swapping two positions in one parser still compiles, and it shows up only as a wrong column in one of the two history lists.

The record objects add to this without gaining much. In both methods h is a local object and only the dictionary is returned, so ProtectStr_L1_Hex and its neighbours are just a stop between the array and an interpolated string a few lines further down. For the shared part I can drop that stop and go straight from the decoded strings to the columns.

So I want one helper, ReadHistoryHeader, that takes the row number as text, the payload and the cursor by ref, and returns a dictionary holding the fourteen common columns. It owns both halves of the knowledge, the byte order and the keys, so a later correction to either has a single home. The cursor convention stays the one both parsers already use.

I considered giving the two record classes a common base or interface so that one routine could fill either object. That would mean changing declarations that live elsewhere, and it would preserve the property copying that makes this code long in the first place. A helper that returns columns needs nothing from those classes, and this file alone can carry it.

I also considered folding ReadHistoryStatus into the new helper and doing away with the seventeen-slot array. I leave it alone. It already serves as the single place where the groups are decoded, and its contract is clear: hex and text alternate for the first eight groups, then comes one hex string for the special status. With the helper as the only consumer in these two parsers, the positional indices appear once, directly beside the keys they feed, which removes most of the hazard without touching the decoding.

The parsers still have to add their own columns after the shared ones. I build the returned row with the Dictionary constructor that takes an existing dictionary, followed by the usual initializer. That keeps the remaining entries in the form they have now, instead of turning each into an Add call. The price is copying fourteen entries per record, which is negligible next to the string formatting already done for each one.

Order deserves a moment. A Dictionary does not promise an enumeration order, although in practice one without removals enumerates as it was filled. In case whatever drains the queues leans on that, I keep the same sequence: row number, time, type, the two status bytes, the protection groups, the remaining groups, then the parser's own columns. Copying the header first and then running the initializer fills the new row in that sequence. The keys stay the same double literals as well. I do not compute any of them, because a sum such as 610 plus a multiple of 0.1 need not equal the literal another piece of code looks up.

Take a state change record whose type byte is 5, system status 1 and battery status 2. Under the present lines h.TypeStr becomes "0x05" and lands under 601.6, while "0x01" and "0x02" land under 647.5 and 647.6. Under the new lines the helper formats the same bytes with the same "X2" format and stores the same three texts under the same three keys. A warning record that opens with those bytes gets them from the same statements, where today it gets them from a second copy.

For the status groups, suppose ReadHistoryStatus yields "0x01000080" in slot 0 and some text, say X, in slot 1. Today that travels through ProtectStr_L1_Hex and ProtectStr_L1 and comes out under 610.1 as "(0x01000080)X". The helper interpolates slots 0 and 1 directly and gives the same string. The special status in slot 16 is the exception in the list: it has no decoded text, so it goes under 611.5 bare, without parentheses, and I keep it that way.

The cursor matters as much as the text. The shared opening takes one byte for the type, six for the time, one for each of the two statuses and thirty-six for the groups, 45 in all. After the helper returns, the state change parser goes on to its four event counters and the warning parser to h.BmuCount, exactly where they continue today. Each parsed row is queued by the frame analysis, which hands the same index variable to the parser, so a drift of a single byte would probably spoil every later record in the buffer.

Row numbering also keeps its timing. Both parsers create h with its Index taken from their own counter before any byte is read, and I leave those two statements as they are, passing h.Index.ToString() to the helper. A record that runs out of bytes halfway therefore still uses up a number, as it does now, and the exception still arises at the same read, since the bytes are consumed in the same order. I do not fold the two counters together, because the lists number their rows independently.

The comments have to follow. The overview at the top of the file says the two parsers share ReadHistoryStatus, which will be true only indirectly, so it should name the new helper and what it covers. The remarks about the "0x" format, the seventeen strings and the "(0x…)text" form move to where that work now happens. The four event counters stay in each parser: they close the record rather than open it, and in a warning record they come only after the measured values.

A test should pin one full record of each kind with distinct bytes in every field, and check the complete set of keys, their texts and the final cursor position. Giving both records the same first 45 bytes and comparing the first fourteen columns, row number aside, states the purpose of the change directly. Two state change records back to back in one buffer would confirm that the cursor lands on the next record and that row numbers stay consecutive.

@@ -4,8 +4,9 @@
  * read replies; each path decodes through a cursor that the ReadU16/ReadU32/ReadTemp helpers
  * advance by ref. Replies for child pages are written only when that page's loaded flag is set.
  * The summary and inverter parsers fill whole data objects from one fixed layout. The two history
- * parsers read one record at a caller's cursor and share ReadHistoryStatus for the nine 4-byte
- * status groups. Each returns a row of display strings keyed by doubles.
+ * parsers read one record at a caller's cursor and share ReadHistoryHeader, which reads the fields
+ * both record kinds open with and builds their columns. Each returns a row of display strings
+ * keyed by doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -564,47 +565,16 @@
             // consecutive numbers. The cursor is shared by ref so the caller can parse records one
             // after another from one buffer.
             StateChangeHistory h = new StateChangeHistory { Index = StateChangeHistoryRowIndex++ };
-            // Type, system status and battery status are shown as "0x" plus two hex digits, e.g. 5
-            // → "0x05".
-            h.TypeStr = "0x" + d[i++].ToString("X2");
-            h.TimeStr = GetTimeText(d, ref i);
-            h.SysStatusStr = "0x" + d[i++].ToString("X2");
-            h.BatteryStatusStr = "0x" + d[i++].ToString("X2");
-            // Consumes 36 bytes and returns 17 strings: hex then text for groups 0–7, then the hex
-            // of group 8.
-            string[] status = ReadHistoryStatus(d, ref i);
-            h.ProtectStr_L1_Hex = status[0]; h.ProtectStr_L1 = status[1];
-            h.ProtectStr_L2_Hex = status[2]; h.ProtectStr_L2 = status[3];
-            h.ProtectStr_L3_Hex = status[4]; h.ProtectStr_L3 = status[5];
-            h.FaultStr_Hex = status[6]; h.FaultStr = status[7];
-            h.SwitchStatus_Hex = status[8]; h.SwitchStatus = status[9];
-            h.SwitchResponseStatus_Hex = status[10]; h.SwitchResponseStatus = status[11];
-            h.RelayTrueStatus_Hex = status[12]; h.RelayTrueStatus = status[13];
-            h.SensorStatus_Hex = status[14]; h.SensorStatus = status[15];
-            h.SpecialStatus_Hex = status[16];
+            // Consumes the 45 bytes that both record kinds open with and returns their columns.
+            Dictionary<double, string> header = ReadHistoryHeader(h.Index.ToString(), d, ref i);
             // Four u16 counters end the record, leaving the cursor at the start of the next one.
             h.Special_Eents_0 = ReadU16(d, ref i).ToString();
             h.Special_Eents_1 = ReadU16(d, ref i).ToString();
             h.Special_Eents_2 = ReadU16(d, ref i).ToString();
             h.Special_Eents_3 = ReadU16(d, ref i).ToString();
-            // Each value is keyed by a double that the caller uses to place it. The status entries
-            // join hex and text as "(0x…)text".
-            return new Dictionary<double, string>
-            {
-                { 601.1, h.Index.ToString() },
-                { 601, h.TimeStr },
-                { 601.6, h.TypeStr },
-                { 647.5, h.SysStatusStr },
-                { 647.6, h.BatteryStatusStr },
-                { 610.1, $"({h.ProtectStr_L1_Hex}){h.ProtectStr_L1}" },
-                { 610.2, $"({h.ProtectStr_L2_Hex}){h.ProtectStr_L2}" },
-                { 610.3, $"({h.ProtectStr_L3_Hex}){h.ProtectStr_L3}" },
-                { 611, $"({h.FaultStr_Hex}){h.FaultStr}" },
-                { 611.1, $"({h.SwitchStatus_Hex}){h.SwitchStatus}" },
-                { 611.2, $"({h.SwitchResponseStatus_Hex}){h.SwitchResponseStatus}" },
-                { 611.3, $"({h.RelayTrueStatus_Hex}){h.RelayTrueStatus}" },
-                { 611.4, $"({h.SensorStatus_Hex}){h.SensorStatus}" },
-                { 611.5, h.SpecialStatus_Hex },
+            // The row starts with the shared columns; only the event counters follow them here.
+            return new Dictionary<double, string>(header)
+            {
                 { 612.1, h.Special_Eents_0 },
                 { 612.2, h.Special_Eents_1 },
                 { 612.3, h.Special_Eents_2 },
@@ -621,20 +591,7 @@
         {
             // Same numbering and cursor rules as ReadStateChangeHistory, with its own row counter.
             WarningFaultHistory h = new WarningFaultHistory { Index = WarningHistoryRowIndex++ };
-            h.TypeStr = "0x" + d[i++].ToString("X2");
-            h.TimeStr = GetTimeText(d, ref i);
-            h.SysStatusStr = "0x" + d[i++].ToString("X2");
-            h.BatteryStatusStr = "0x" + d[i++].ToString("X2");
-            string[] status = ReadHistoryStatus(d, ref i);
-            h.ProtectStr_L1_Hex = status[0]; h.ProtectStr_L1 = status[1];
-            h.ProtectStr_L2_Hex = status[2]; h.ProtectStr_L2 = status[3];
-            h.ProtectStr_L3_Hex = status[4]; h.ProtectStr_L3 = status[5];
-            h.FaultStr_Hex = status[6]; h.FaultStr = status[7];
-            h.SwitchStatus_Hex = status[8]; h.SwitchStatus = status[9];
-            h.SwitchResponseStatus_Hex = status[10]; h.SwitchResponseStatus = status[11];
-            h.RelayTrueStatus_Hex = status[12]; h.RelayTrueStatus = status[13];
-            h.SensorStatus_Hex = status[14]; h.SensorStatus = status[15];
-            h.SpecialStatus_Hex = status[16];
+            Dictionary<double, string> header = ReadHistoryHeader(h.Index.ToString(), d, ref i);
             // The BMU and temperature counts are single bytes and the cell count is a u16.
             h.BmuCount = d[i++];
             h.CellsCount = ReadU16(d, ref i);
@@ -669,22 +626,8 @@
             h.Special_Eents_3 = ReadU16(d, ref i).ToString();
             // The temperature entry joins the values as "T1=25.0, T2=24.8"; current, voltage and
             // capacities are shown with two decimals.
-            return new Dictionary<double, string>
-            {
-                { 601.1, h.Index.ToString() },
-                { 601, h.TimeStr },
-                { 601.6, h.TypeStr },
-                { 647.5, h.SysStatusStr },
-                { 647.6, h.BatteryStatusStr },
-                { 610.1, $"({h.ProtectStr_L1_Hex}){h.ProtectStr_L1}" },
-                { 610.2, $"({h.ProtectStr_L2_Hex}){h.ProtectStr_L2}" },
-                { 610.3, $"({h.ProtectStr_L3_Hex}){h.ProtectStr_L3}" },
-                { 611, $"({h.FaultStr_Hex}){h.FaultStr}" },
-                { 611.1, $"({h.SwitchStatus_Hex}){h.SwitchStatus}" },
-                { 611.2, $"({h.SwitchResponseStatus_Hex}){h.SwitchResponseStatus}" },
-                { 611.3, $"({h.RelayTrueStatus_Hex}){h.RelayTrueStatus}" },
-                { 611.4, $"({h.SensorStatus_Hex}){h.SensorStatus}" },
-                { 611.5, h.SpecialStatus_Hex },
+            return new Dictionary<double, string>(header)
+            {
                 { 647.3, h.BmuCount.ToString() },
                 { 601.7, h.CellsCount.ToString() },
                 { 601.8, h.TempsCount.ToString() },
@@ -707,6 +650,41 @@
         }
 
         /// <summary>
+        /// 两种历史记录共同的开头：类型、时间（6 字节）、系统状态、电池状态、九组状态各 4 字节，返回对应的显示列
+        /// </summary>
+        private Dictionary<double, string> ReadHistoryHeader(string rowNumber, List<byte> d, ref int i)
+        {
+            // Type, system status and battery status are shown as "0x" plus two hex digits, e.g. 5
+            // → "0x05".
+            string typeStr = "0x" + d[i++].ToString("X2");
+            string timeStr = GetTimeText(d, ref i);
+            string sysStatusStr = "0x" + d[i++].ToString("X2");
+            string batteryStatusStr = "0x" + d[i++].ToString("X2");
+            // Consumes 36 bytes and returns 17 strings: hex then text for groups 0–7, then the hex
+            // of group 8.
+            string[] status = ReadHistoryStatus(d, ref i);
+            // Each value is keyed by a double that the caller uses to place it. The status entries
+            // join hex and text as "(0x…)text".
+            return new Dictionary<double, string>
+            {
+                { 601.1, rowNumber },
+                { 601, timeStr },
+                { 601.6, typeStr },
+                { 647.5, sysStatusStr },
+                { 647.6, batteryStatusStr },
+                { 610.1, $"({status[0]}){status[1]}" },
+                { 610.2, $"({status[2]}){status[3]}" },
+                { 610.3, $"({status[4]}){status[5]}" },
+                { 611, $"({status[6]}){status[7]}" },
+                { 611.1, $"({status[8]}){status[9]}" },
+                { 611.2, $"({status[10]}){status[11]}" },
+                { 611.3, $"({status[12]}){status[13]}" },
+                { 611.4, $"({status[14]}){status[15]}" },
+                { 611.5, status[16] },
+            };
+        }
+
+        /// <summary>
         /// 记录中的九组状态（各 4 字节 HH HL LH LL）：依次为 十六进制、文字 …，特殊状态只有十六进制
         /// </summary>
         private string[] ReadHistoryStatus(List<byte> d, ref int i)
